The wicket keeper close-up always sits at a fixed 2 units high and 8 units back from the keeper. Grounds with different scale or framing can only change this in code. The height and pull-back should be tunable per ground in the inspector, with today's framing kept as the default.

ZoomCameraToWicketKeeper puts closeUpCamera on the keeper's position and then overwrites two things. The y is set to the literal 2, and the z becomes the camera's current z minus the literal 8. After that it sets the yaw to 0 and enables the camera. The comment above it describes the same two numbers. Apart from the yaw of 0, these are the only constants in the method, and they decide how much of the keeper and stumps fill the shot. Since they are literals, adjusting the framing for a particular ground means editing and rebuilding the code.

I want to expose both values as public float fields on GroundController so they show up in the inspector, and initialise them to 2 and 8. Unity gives newly added serialized fields their initialiser value on existing scenes and prefabs, so every current ground keeps exactly today's shot until someone changes it. The class is partial, so the fields can be declared at the top of this part next to the camera code that reads them. I am giving them keeper-specific names because the sibling part files probably declare many other camera fields, and I want to avoid a clash. I am not making the yaw configurable. A yaw of 0 is what makes the pull-back along negative z point the camera at the keeper, so changing one without the other would break the shot.

The method body keeps its structure: the keeper position is copied first, then y is set, then z is offset, then the rotation is set. Only the two literals are replaced by the fields, and the comment is reworded so it no longer hard-codes 2 and 8. I do not clamp the values. A negative distance would place the camera in front of the keeper looking away, which is a visible setup mistake rather than something to silently correct. Callers are unaffected because the method signature stays the same, and it is still called only from LookForMainCameraTopDownView.

Take a keeper at z = 20. With the defaults, both now and after the change, the camera ends at y = 2 and z = 12. If a ground sets the height to 3 and the distance to 6, the camera ends at y = 3 and z = 14. A test should check that the default values reproduce the old position exactly.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public partial class GroundController : MonoBehaviour {
+
+	// Framing of the wicket keeper close-up: the camera is raised to keeperCloseUpHeight and
+	// pulled back keeperCloseUpDistance along z from the keeper. The defaults match the
+	// original fixed framing; adjust them per ground in the inspector.
+	public float keeperCloseUpHeight = 2;
+	public float keeperCloseUpDistance = 8;
 
 	//*******************************************************
 	public virtual void BallTiming(){
@@ -326,15 +332,15 @@
 	//get back to keeper in the middle of play
 	public virtual void ZoomCameraToWicketKeeper(){
 		
-		// The close-up camera is placed 2 units high and 8 units behind the keeper along z, facing
-		// yaw 0.
+		// The close-up camera is placed keeperCloseUpHeight units high and keeperCloseUpDistance
+		// units behind the keeper along z, facing yaw 0.
 		closeUpCamera.transform.position = wicketKeeper.transform.position;
-		float position = 2;
+		float position = keeperCloseUpHeight;
 		Vector3 cameraPostion = closeUpCamera.transform.position;
 		cameraPostion.y = position;
 		closeUpCamera.transform.position = cameraPostion;
 			
-		position = closeUpCamera.transform.position.z - 8;
+		position = closeUpCamera.transform.position.z - keeperCloseUpDistance;
 		cameraPostion = closeUpCamera.transform.position;
 		cameraPostion.z = position;
 		closeUpCamera.transform.position = cameraPostion;
